The Rhino command box on the canvas forgets every command as soon as it runs. The file keeps a session history list, but only a separate text box writes to it, and that box is never shown or attached anywhere. Nothing the user types in the command box is recorded, and there is no way to bring an earlier command back. Repeating a command means typing it again. The command box should keep a bounded history of the commands run from it. Up and Down should step through that history, as in Rhino's own command line. Stepping past the newest entry should restore the text the user was typing.

Right now `ComBox` builds two text boxes. The first, `historyBox`, has a `KeyDown` handler that appends its text to the static `history` list on Enter. It then reads back the entry it just appended and assigns it to its own `Text`, which does nothing. `ComBox` never returns `historyBox` and never adds it to a control collection, so nobody can type into it. The second box, `commandbox`, is the one that is returned and placed on the canvas. Its Enter branch sends the text to Rhino, runs it with `RhinoApp.RunScript`, and clears it. Nothing in that path touches `history`. The list stays empty for the whole session, and the comment on `historyBox` already says as much.

The cause is clear. The history was meant to be fed by the box the user types into, but it got wired to a box that never reaches the screen. The fix is to make `commandbox` the owner of the history: record on Enter and recall on the arrow keys. `historyBox` then has no purpose left and goes. Its handler can never fire, so removing it changes nothing observable.

An alternative would be to keep `historyBox` and show it beside the command box as a visible log. That still gives no way to recall an entry without retyping it, and the caller only gets the one control that `ComBox` returns. The caller adds that control straight into the editor's nested control collection, so a second control would need a new return shape and a change at the call site. Arrow-key recall inside the single returned box fits the existing contract. `ComBox` still returns one `TextBox` with the same name, size and visibility.

Recording happens in a small static helper, `AddToHistory`, called at the start of the Enter branch before the text goes to Rhino. The text is read before the box is cleared, so it is the capitalised form the `TextChanged` handler has already produced. The helper skips blank or whitespace-only input, because Enter on an empty box should not fill the history with empty lines. It also skips text equal to the newest entry, so pressing Enter on the same command several times leaves one entry instead of a run of duplicates. After appending, it drops the oldest entry once the count passes a constant `maxHistory` of 100. The list is static and lasts the whole Rhino session, and the old comment noted that it only grows. A bound keeps it from growing without limit over a long session.

Browsing needs state: which entry is showing, and what the user had typed before starting to browse. I keep this in two locals, `historyIndex` and `draft`, that the `KeyDown` lambda captures. That makes the state belong to the one box built by this call, while the list itself stays shared as before. `historyIndex == history.Count` means the box shows the user's own text. Any smaller value means it shows `history[historyIndex]`.

On Up, the handler first clamps `historyIndex` to `history.Count`. The list is shared, so trimming caused by another box could in principle leave the index past the end. In practice the program builds only one box, but the clamp costs nothing and prevents an out-of-range read. If the index is above zero, it steps back one. If it was sitting on the user's own text, that text is saved into `draft` first. Up on the oldest entry, or Up with an empty history, does nothing.

On Down, after the same clamp, the index moves forward if it is below the last entry. If it is on the last entry, it moves to `history.Count` and `draft` is put back. Down while already on the user's own text does nothing, so the draft is never overwritten by a stray Down.

Both arrow branches set `e.Handled` and `e.SuppressKeyPress`, so the `TextBox` does not also apply its own caret movement for those keys. Showing an entry goes through a second helper, `ShowHistoryEntry`. It assigns the text and then puts the caret at the end with an empty selection. That way the recalled command can be run at once with Enter, or extended by typing. Setting `Text` raises `TextChanged`. Entries were recorded after capitalisation, so the first character is already uppercase and that handler makes no edit. The draft can be restored the same way: it was taken from the box, so it is capitalised too unless it is empty.

Enter and Escape both reset browsing. After Enter the index goes back to `history.Count`, which now counts the new entry, and `draft` is emptied, so the next Up starts from the newest command. Escape already clears the box and sends empty input to Rhino. It now also resets the index and the draft, so a half-finished browse does not leave the next Up starting mid-list. Escape does not record anything and does not alter the history. The order in the Escape branch stays the same: clear, then send the empty key code, then run the empty script.

One case needs care: the autocomplete dropdown. With `SuggestAppend`, Windows shows a suggestion list while the user types a command prefix, and Up and Down normally move through that list. The suggestion window probably takes those keys while it is open, so the box's `KeyDown` does not see them and history recall simply does not happen then. That is the right priority. If it turns out the box does receive the keys while the list is open, the handler would replace the text with a history entry. That has to be checked by hand in Rhino. Assigning `Text` in code probably does not trigger autocomplete's append behaviour, since that responds to typed input, but this also needs checking.

Here is an example. The user types "circle", which the box shows as "Circle", and presses Enter. Today the command runs and the history stays empty. The user then types "li" (shown as "Li") and presses Up. In a single-line box that does nothing useful, and the text remains "Li". With the new code, Enter records "Circle", so history is ["Circle"] and the index is 1. Up saves "Li" as the draft, moves the index to 0, and shows "Circle" with the caret at position 6. Down moves the index back to 1 and shows "Li" again.

A second example: the user presses Enter on an empty box, and then on "Line" twice. Today nothing is stored. With the new code, the empty Enter is skipped and "Line" is stored once, so history is ["Line"]. It does not become ["", "Line", "Line"].

Tests on this would need a Rhino session, but the rules are simple enough to pin down. No entry is recorded for blank text. Consecutive duplicates are dropped. The 101st distinct entry evicts the first. Up at index 0 stays at 0. Down on the user's own text keeps the draft. Escape resets browsing without changing the list. The header comment and the summary on `history` also need updating: the header to describe Up, Down and recording, and the summary to state the bound. The visibility-toggle subscription and its warning about calling `ComBox` twice are untouched.

@@ -1,7 +1,9 @@
 /*
  * Builds a hidden command-line text box that runs Rhino commands from the Grasshopper canvas, with
  * autocomplete drawn from Rhino's command names. Enter sends the typed text to Rhino and runs it
- * as a script, then clears the box. Escape clears the box and sends empty input. Each call to
+ * as a script, records it in the session history, then clears the box. Up and Down step back and
+ * forth through that history; stepping Down past the newest entry brings back the text that was
+ * being typed. Escape clears the box, leaves the history as it is, and sends empty input. Each call to
  * ComBox also subscribes a visibility toggle to ExtraButton.command's Click, so calling it twice
  * would toggle two boxes from one click. A TextChanged handler upper-cases the first character.
  */
@@ -20,8 +22,10 @@
     {
         /// <summary>
         /// This list is static, so it is shared by every call to ComBox and lasts for the session.
+        /// Entries are oldest first; the oldest is dropped once the list holds more than maxHistory.
         /// </summary>
         static List<String> history = new List<string>();
+        const int maxHistory = 100;
         public static TextBox ComBox()
         {
             GH_Canvas canvas = Grasshopper.Instances.ActiveCanvas;
@@ -32,21 +36,10 @@
             AutoCompleteStringCollection custom = new AutoCompleteStringCollection();
             custom.AddRange(commandnames);
 
-            TextBox historyBox = new TextBox()
-            {
-                Width = 400
-            };
-            // This box is never returned or added anywhere; the history list only grows.
-            historyBox.KeyDown += (s, e) =>
-            {
-                Keys key = e.KeyCode;
-                if (key == Keys.Return)
-                {
-                    history.Add(historyBox.Text);
-                    // This reads back the entry just appended, so the box text is set to itself.
-                    historyBox.Text = history[history.Count - 1];
-                }
-            };
+            // Browsing state for this box. historyIndex == history.Count means the box shows the
+            // user's own text rather than a history entry; draft keeps that text while browsing.
+            int historyIndex = history.Count;
+            string draft = "";
 
 
             //commandline box
@@ -70,18 +63,65 @@
                 Keys k = e.KeyCode;
                 if (k == Keys.Return) // Enter in english keyboard
                 {
-                    // The text goes to Rhino's command prompt first and is then run as a script
-                    // with echo on. The box is cleared afterwards, ready for the next command.
+                    // The text is recorded in the history, then goes to Rhino's command prompt and
+                    // is run as a script with echo on. The box is cleared afterwards, ready for the
+                    // next command, and browsing starts again from the newest entry.
+                    AddToHistory(commandbox.Text);
+                    historyIndex = history.Count;
+                    draft = "";
                     GH_PluginUtil.SendKeyCodeToRhino(commandbox.Text);
                     RhinoApp.RunScript(commandbox.Text, true);
                     commandbox.Text = "";
                 }
                 else if(k == Keys.Escape) //Esc in english keyboard
                 {
-                    // The box is cleared before the empty input is sent.
+                    // The box is cleared before the empty input is sent. Browsing is reset, but
+                    // the history itself is kept.
                     commandbox.Clear();
+                    historyIndex = history.Count;
+                    draft = "";
                     GH_PluginUtil.SendKeyCodeToRhino("");
                     RhinoApp.RunScript("", true);
+                }
+                else if (k == Keys.Up)
+                {
+                    // The list is shared, so the index is clamped in case it was trimmed meanwhile.
+                    if (historyIndex > history.Count)
+                    {
+                        historyIndex = history.Count;
+                    }
+                    if (historyIndex > 0)
+                    {
+                        // Leaving the user's own text: keep it so Down can bring it back.
+                        if (historyIndex == history.Count)
+                        {
+                            draft = commandbox.Text;
+                        }
+                        historyIndex--;
+                        ShowHistoryEntry(commandbox, history[historyIndex]);
+                    }
+                    e.Handled = true;
+                    e.SuppressKeyPress = true;
+                }
+                else if (k == Keys.Down)
+                {
+                    if (historyIndex > history.Count)
+                    {
+                        historyIndex = history.Count;
+                    }
+                    if (historyIndex < history.Count - 1)
+                    {
+                        historyIndex++;
+                        ShowHistoryEntry(commandbox, history[historyIndex]);
+                    }
+                    else if (historyIndex == history.Count - 1)
+                    {
+                        // Past the newest entry: restore what the user was typing.
+                        historyIndex = history.Count;
+                        ShowHistoryEntry(commandbox, draft);
+                    }
+                    e.Handled = true;
+                    e.SuppressKeyPress = true;
                 }
             };
 
@@ -125,5 +165,31 @@
 
         }
 
+        static void AddToHistory(string text)
+        {
+            // Blank input and a repeat of the newest entry are not recorded.
+            if (String.IsNullOrWhiteSpace(text))
+            {
+                return;
+            }
+            if (history.Count > 0 && history[history.Count - 1] == text)
+            {
+                return;
+            }
+            history.Add(text);
+            if (history.Count > maxHistory)
+            {
+                history.RemoveAt(0);
+            }
+        }
+
+        static void ShowHistoryEntry(TextBox box, string text)
+        {
+            // The caret goes to the end so the recalled command can be run at once or extended.
+            box.Text = text;
+            box.SelectionStart = box.Text.Length;
+            box.SelectionLength = 0;
+        }
+
     }
 }
